When the bridge to the industrial tools is missing, Motivo always tells the user to reinstall. That advice is wrong for someone running from a source tree where the bridge project simply has not been built, and Registro stays empty, so nothing shows where the program looked. Motivo should tell the two situations apart: in a source tree that holds the bridge project it should say which project folder to build, otherwise keep today's text. With the engine ready and the bridge missing, Registro should list every path tried, in order, and whether its folder exists. Which bridge gets chosen must not change.

Motivo has exactly one answer for a missing bridge. Once the engine is ready, it checks whether Ponte is empty, and if so it says the bridge is not present in the installation and asks the user to reinstall. That is right for a damaged installation and wrong for a developer who has just cloned the sources and started the program before building the bridge. Reinstalling does nothing for that person.

The odd part is that the summary above TrovaPonte already worries about this. It says the search returns an empty string instead of deciding the error itself, because otherwise an installation without a bridge and a hand-compiled one would give the same message. Yet the empty string is all Motivo gets, so the two cases do end up with the same message. The intention is there; the information to honour it is lost on the way.

The cause is the shape of the result. The installed search returns the first existing file, then hands over to the source-tree search, which returns "" both when Radice finds no source root and when it finds one but no built executable under it. Those two outcomes mean different things to the user, and a bare string cannot carry the difference.

I therefore keep the search as it is and make it return more. A small private record, RicercaPonte, holds the path found, the paths tried without success, and the bridge project folder that is waiting to be built. TrovaPonte stays public and static with the same signature and simply returns the path from that record, so anyone calling it or reading Ponte still gets a path or an empty string.

The alternative the code suggests is to leave the search alone and have Motivo call Radice itself when Ponte is empty. That is shorter, but Motivo would then need its own copy of the project folders, and the list of tried paths would have to be rebuilt somewhere else by repeating the same combinations. A second copy of a search order drifts from the first sooner or later, and a diagnostic that lists places the search did not visit is worse than none. Recording each miss where File.Exists fails avoids that.

A source root alone is not enough to tell someone to compile. Radice accepts the first folder upwards that holds Directory.Build.props, and that file is common in .NET repositories, so an installed copy unpacked beneath some unrelated repository would look like a source tree. For that reason ProgettoDaCompilare is filled only when one of the two known project folders really exists under the root. If neither does, it stays empty and the user gets the reinstall advice, which is the sensible answer there.

Take a source tree at /work/z with the program running from /work/z/src/App/bin/Debug/net10.0, the bridge project folder present under src, and nothing built in it. Today the installed search fails, Radice gives /work/z, none of the four Release and Debug candidates exists, the result is "" and Motivo says to reinstall. With the new code the same steps end with ProgettoDaCompilare set to that project folder under /work/z/src, and Motivo says the bridge is not yet compiled in this source tree and names the folder to build.

Now take an installation in /opt/v with no Directory.Build.props anywhere above it and the bridge executable gone. Radice returns null, so today the result is "" and the reinstall message follows. With the new code the record has an empty path and an empty project folder, the first condition in Motivo is false, the second is true, and the very same text comes out. Registro is what changes here: if the program's own folder is the only one in cartelle, it holds two entries, the path inside mcp first and then the one directly in /opt/v.

The order of preference has to survive the restructuring. In each installed folder the mcp subfolder comes before the folder itself, and the source tree is consulted only after every installed place has failed. There, Release is tried for both project folders before Debug is tried for either, which is what the present SelectMany produces. Two nested loops, configuration outside and project inside, give the same sequence, so a machine with several bridges on disk keeps picking the same one.

I choose Registro for the list of paths because Motivo is meant to be read by a person. The local service sends Motivo back as the message of a conflict response, and half a dozen long paths in that sentence would bury the advice. The service also publishes Registro, which is empty in just this situation because there is no agent whose log could be shown. Filling it with the search gives someone looking into the problem what they need without making the sentence longer.

Each entry also says whether the folder is there. A missing mcp folder suggests the bridge was never installed, while an existing folder without the executable suggests something removed it or a build did not finish; those lead to different checks. I turn each path into a full one before writing it, because a program folder made only of separators is trimmed to nothing and would otherwise yield a relative path that is hard to interpret.

Registro must not blame the bridge for other troubles. If the engine is not ready, Motivo already reports the engine first, so the new fallback returns an empty list and the log agrees with the reason. If a bridge is found, the fallback is empty as well, which also covers an agent with some other backend type: its log stays empty as it is now. When an agent has one of the two known backends, its own log is returned and the search plays no part.

The cost is small. Motivo runs one search per read, as it does through Ponte today, and only a failed search that reaches a source root does the extra check for the project folders. Nothing is remembered between reads, so building the bridge while the program is running makes Motivo empty on the next read, provided the engine is ready. That is why the new message can say that no restart is needed.

Tests can pin most of this with temporary folders and TrovaPonte: mcp wins over the folder itself, an installed copy wins over a source build, and Release wins over Debug across both project folders. The messages depend on AppContext.BaseDirectory and on the engine being ready, so they probably need a prepared layout around the test program. There I would check three outcomes: the project folder is named when it exists unbuilt, the reinstall text stays word for word when only a Directory.Build.props is found, and Registro lists the paths in search order, then goes back to the agent's log once the bridge appears.

@@ -5,6 +5,8 @@
  * at that moment. The agent is created only once both are present, at most once per instance,
  * under _serratura, and it receives PreferenzeAi and the optional portal and local-model
  * delegates. DisposeAsync detaches the agent under the same lock and releases it.
+ * When the bridge is missing, Motivo tells an incomplete installation from a source tree whose
+ * bridge project has not been built yet, and Registro lists the places that were searched.
  */
 using Zalvoro.V2.Core;
 
@@ -47,7 +49,19 @@
 	/// <summary>Dove sta il ponte verso gli strumenti industriali, partendo dalla cartella del
 	/// programma. Da solo restituisce vuoto se non lo trova: se fosse lui a decidere l'errore,
 	/// un'installazione senza ponte e una compilata a mano darebbero lo stesso messaggio.</summary>
-	public static string TrovaPonte(string cartellaEseguibile) {
+	public static string TrovaPonte(string cartellaEseguibile) => CercaPonte(cartellaEseguibile).Percorso;
+
+	/// <summary>
+	/// What a search for the bridge found. Percorso is empty when there is no bridge; Cercati
+	/// holds the paths tried without success, in search order; ProgettoDaCompilare is the folder
+	/// of the bridge project when the program runs from a source tree where it is not built yet,
+	/// and is empty in every other case.
+	/// </summary>
+	private sealed record RicercaPonte(string Percorso, IReadOnlyList<string> Cercati, string ProgettoDaCompilare);
+
+	/// <summary>La ricerca vera e propria: oltre al percorso dice dove ha guardato, così chi deve
+	/// spiegare l'assenza del ponte non ripete l'elenco dei posti per conto suo.</summary>
+	private static RicercaPonte CercaPonte(string cartellaEseguibile) {
 		var nome = OperatingSystem.IsWindows() ? "Zalvoro.Mcp.exe" : "Zalvoro.Mcp";
 		// The length check below is needed because DirectoryInfo rejects an empty path, which
 		// trimming a path made only of separators would produce.
@@ -65,28 +79,38 @@
 			}
 		}
 		// In each folder the mcp subfolder is tried before the folder itself, and the first
-		// existing file wins.
+		// existing file wins. Every miss is kept, in this same order.
+		var cercati = new List<string>();
 		foreach (var c in cartelle) {
-			var p = Path.Combine(c, "mcp", nome);
-			if (File.Exists(p)) return p;
-			var acc = Path.Combine(c, nome);
-			if (File.Exists(acc)) return acc;
+			foreach (var p in new[] { Path.Combine(c, "mcp", nome), Path.Combine(c, nome) }) {
+				if (File.Exists(p)) return new RicercaPonte(p, cercati, "");
+				cercati.Add(p);
+			}
 		}
 		// Only when no installed copy exists does the search fall back to the source tree; that
-		// search also returns "" on failure.
-		return TrovaPontePerSviluppo(cartellaEseguibile, nome);
+		// search also leaves the path empty on failure, and adds its own misses to the list.
+		return CercaPontePerSviluppo(cartellaEseguibile, nome, cercati);
 	}
 	// Da installazione: Zalvoro.Mcp.exe sta accanto all'interfaccia, in mcp/.
 	// Da sviluppo: Zalvoro.Mcp.exe sta in src/Zalvoro.V2.Mcp/bin/Release (o Debug)/net10.0/, sotto la radice del sorgente
 	// (in questo sorgente il progetto del ponte sta in Zalvoro.Mcp/).
-	private static string TrovaPontePerSviluppo(string cartella, string nome) {
+	private static RicercaPonte CercaPontePerSviluppo(string cartella, string nome, List<string> cercati) {
 		var radice = Radice(cartella);
-		if (radice is null) return "";
+		if (radice is null) return new RicercaPonte("", cercati, "");
+		var progetti = new[] { Path.Combine("src", "Zalvoro.V2.Mcp"), "Zalvoro.Mcp" }
+			.Select(progetto => Path.Combine(radice, progetto))
+			.ToArray();
 		// Release is preferred over Debug when both builds exist.
-		return new[] { "Release", "Debug" }
-			.SelectMany(cfg => new[] { Path.Combine("src", "Zalvoro.V2.Mcp"), "Zalvoro.Mcp" }
-				.Select(progetto => Path.Combine(radice, progetto, "bin", cfg, "net10.0", nome)))
-			.FirstOrDefault(File.Exists) ?? "";
+		foreach (var cfg in new[] { "Release", "Debug" }) {
+			foreach (var progetto in progetti) {
+				var p = Path.Combine(progetto, "bin", cfg, "net10.0", nome);
+				if (File.Exists(p)) return new RicercaPonte(p, cercati, "");
+				cercati.Add(p);
+			}
+		}
+		// An installed copy may sit below somebody else's Directory.Build.props, so the root alone
+		// proves nothing: there is something to build only if a project folder is really there.
+		return new RicercaPonte("", cercati, progetti.FirstOrDefault(Directory.Exists) ?? "");
 	}
 	private static string? Radice(string da) {
 		// Walks up to the filesystem root; the first folder holding Directory.Build.props counts
@@ -100,7 +124,14 @@
 			// Engine problems are reported before a missing bridge; an empty string means both are
 			// ready.
 			if (!Motore.Pronto) return Motore.Motivo;
-			if (Ponte.Length == 0)
+			var ricerca = CercaPonte(AppContext.BaseDirectory);
+			// In a source tree reinstalling would not help: the bridge only has to be built, and
+			// the next read finds it.
+			if (ricerca.ProgettoDaCompilare.Length > 0)
+				return "Il ponte verso gli strumenti industriali non è ancora compilato in questo sorgente. " +
+					   "Senza, il motore non avrebbe nessuno strumento da chiamare. " +
+					   $"Compila il progetto in {ricerca.ProgettoDaCompilare}: non serve riavviare il programma.";
+			if (ricerca.Percorso.Length == 0)
 				return "Il ponte verso gli strumenti industriali non è presente nell'installazione di Zalvoro. " +
 					   "Senza, il motore non avrebbe nessuno strumento da chiamare. Reinstalla Zalvoro.";
 			return "";
@@ -129,12 +160,29 @@
 		}
 	}
 	/// <summary>
-	/// Reading Agente here creates the agent when it is available; with no agent, or another
-	/// backend type, the log is empty.
+	/// Reading Agente here creates the agent when it is available. With no agent because the
+	/// bridge is missing, the log lists where it was searched; with the engine not ready, or
+	/// another backend type, the log is empty.
 	/// </summary>
 	public IReadOnlyList<string> Registro =>
 		Agente?.Backend is Zalvoro.V2.Codex.BackendCodex c ? c.Registro
-		: Agente?.Backend is BackendAiScelto b ? b.Registro : Array.Empty<string>();
+		: Agente?.Backend is BackendAiScelto b ? b.Registro : RegistroDelPonteMancante();
+
+	/// <summary>Una riga per ogni posto in cui il ponte è stato cercato, nell'ordine della ricerca.
+	/// Vuoto se il ponte c'è, o se manca prima di tutto il motore: lì il motivo è un altro.</summary>
+	private IReadOnlyList<string> RegistroDelPonteMancante() {
+		if (!Motore.Pronto) return Array.Empty<string>();
+		var ricerca = CercaPonte(AppContext.BaseDirectory);
+		if (ricerca.Percorso.Length > 0) return Array.Empty<string>();
+		return ricerca.Cercati.Select(p => {
+			// A missing folder points to a bridge never installed or built, an existing one to a
+			// file that went away.
+			var percorso = Path.GetFullPath(p);
+			return Directory.Exists(Path.GetDirectoryName(percorso))
+				? $"Ponte non trovato: {percorso} (la cartella c'è, il programma no)"
+				: $"Ponte non trovato: {percorso} (la cartella non esiste)";
+		}).ToArray();
+	}
 
 	public async Task<StatoBackend> StatoAsync(CancellationToken ct, string? conversazioneId = null) {
 		var a=Agente;
